Reusing geometry overlay handles between map object overlays has two ownership gaps. When an overlay hands back its geometry handle for recycling, it still keeps that handle, so a later Close or RemoveFromMapView on the old overlay can dispose a handle the next overlay is now drawing with. Its graphic then vanishes. An overlay that was given a recycled handle but never added to the map view never passes that handle on and never disposes it, so the previous object's graphic stays on the map. Each open handle should have exactly one owner, and every handle should end up either reused or disposed.

An overlay can hold a geometry handle in two ways. `geometryOverlay` is the handle it shows on the map. `recycledGeometryOverlay` is a handle from an earlier overlay that the constructor stored and that `AddToMapView` has not yet taken over. `AddToMapView` handles the second case correctly: it either moves the recycled handle into `geometryOverlay` and updates it, or disposes it when there is no geometry, and it clears the field either way. `Close` and `RemoveFromMapView` only look at `geometryOverlay`.

The first problem is in `Close(true)`. When `geometryOverlay` is set, the method returns it and leaves the field unchanged. The handle is now given to the next overlay, yet the old overlay still believes it owns it. Say overlay B shows handle G and `Close(true)` hands G to overlay C. If anything later calls `B.RemoveFromMapView()` or `B.Close(false)`, G is disposed and C's geometry disappears while C still holds a dead handle. The layer code probably does not call B again after recycling today, but nothing in this class prevents it. There is also a quieter effect: a second `Close(true)` on B returns G a second time, so two new overlays could end up sharing one handle.

The second problem is the pending recycled handle. If an overlay is built with `addToMapView` false and a recycled handle H, then until `AddToMapView` runs, H sits in `recycledGeometryOverlay` and is still open, showing the previous object's geometry. Today `Close(true)` returns null for such an overlay because `geometryOverlay` is null. `Close(false)` and `RemoveFromMapView` also ignore H. H is never disposed, and the stale graphic stays on the map for the rest of the session. The layer builds its overlays with `true`, so it does not hit this path today. Any future caller that defers showing the graphics can.

My fix is to treat the geometry handle as one owned resource with a single point of release. I add a small private helper that detaches the handle from the overlay. It takes `geometryOverlay` if set, otherwise the pending `recycledGeometryOverlay`, and nulls both fields before returning. If both fields were set, which the present flow should not produce, the helper disposes the spare, so no handle can slip through. `Close` then returns the detached handle when recycling and disposes it otherwise. `RemoveFromMapView` disposes it. Both public methods now share the same idea of what "the geometry handle" is.

I considered just adding `this.geometryOverlay= null` before the `return` in `Close`. That fixes the double ownership but not the pending recycled handle. I also considered disposing the pending handle in `Close` even when recycling. That would waste a handle the caller explicitly asked to reuse, and `Close(true)` promises to return an open handle whenever there is one. Passing on the pending handle keeps that promise and lets `AddToMapView` on the next overlay update it in place instead of creating a new overlay.

Some visible behaviour changes. After `Close(true)`, `geometryOverlay` is null, so calling `AddToMapView` on the same object again would add a fresh overlay instead of doing nothing. I think that is correct, because the object no longer has anything on screen that belongs to it, and I note it in the `AddToMapView` summary. `Close(true)` on a never-added overlay with a recycled handle now returns that handle instead of null. A caller that passes it on gets the update-in-place path, and a caller that ignores it keeps the same outcome as today, an undisposed handle. `RemoveFromMapView` on such an overlay now removes the stale graphic. For the normal flow, where the overlay was added with `true` and then closed, the returned values are exactly as before: `Close(true)` still returns the shown handle open, and `Close(false)` still disposes it and returns null. The label handling stays untouched in both methods.

Edge cases. An overlay whose object has no geometry and no recycled handle returns null from both paths, as before. An overlay with no geometry that was added to the map view has already disposed its recycled handle inside `AddToMapView`, so the helper finds nothing. Calling `Close` or `RemoveFromMapView` twice is harmless, because the second call finds both fields null.

The comments have to follow the code. The file header says `Close` can hand back the open geometry handle. It should also say that this includes a recycled one not yet used, and that the overlay gives up the handle when it does. The summary on `recycledGeometryOverlay` says only `AddToMapView` consumes it, which is no longer the whole story. The comment inside `Close` needs to describe the detach step.

A test should pin down four things. First, after `Close(true)` returns a handle, a following `RemoveFromMapView` on the same overlay leaves that handle open. Second, a second `Close(true)` returns null. Third, an overlay built with `addToMapView` false and a recycled handle returns that exact handle from `Close(true)`. Fourth, that handle is disposed by `Close(false)` or `RemoveFromMapView`. A fake `IDisposable` that counts `Dispose` calls is enough to check this without a live map view for the recycled-handle cases.

@@ -2,8 +2,10 @@
  * Builds and shows the map graphics for a single map object. The constructor picks one geometry
  * kind, converts the object's colors and widths into a CIM symbol, and may add a text label at the
  * object's centroid. AddToMapView then places these as overlays on the map view. Close and
- * RemoveFromMapView dispose the overlays. Close can also hand back the open geometry handle, so
- * MapObjectLayer can pass it as the recycled handle to the next overlay at the same list position.
+ * RemoveFromMapView dispose the overlays. Close can also hand back the open geometry handle,
+ * including a recycled handle that was never used, so MapObjectLayer can pass it as the recycled
+ * handle to the next overlay at the same list position. The overlay no longer owns a handle it has
+ * handed back, so later calls to Close or RemoveFromMapView leave that handle alone.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,8 @@
     private IDisposable geometryOverlay;
     /// <summary>
     /// An open overlay handle from an earlier overlay. AddToMapView either reuses it for this
-    /// geometry or disposes it, and clears this field in both cases.
+    /// geometry or disposes it, and clears this field in both cases. If AddToMapView has not run
+    /// yet, Close passes the handle on or disposes it, and RemoveFromMapView disposes it.
     /// </summary>
     private IDisposable recycledGeometryOverlay;
 
@@ -84,13 +87,30 @@
     internal IDisposable Close(bool recycleGeometryOverlay)
     { if (this.labelOverlay!= null) { this.labelOverlay.Dispose(); this.labelOverlay= null; }
 
-      // When recycling, the geometry handle is returned still open so the caller can update it in
-      // place; otherwise it is disposed. The label overlay is disposed in both cases.
-      if (this.geometryOverlay!= null)
-      { if (recycleGeometryOverlay) return this.geometryOverlay;
-        else { this.geometryOverlay.Dispose(); this.geometryOverlay= null; }        
-      }
+      // The geometry handle is either the one shown on the map or a recycled one not used yet,
+      // because AddToMapView has not run. When recycling, that handle is returned still open so
+      // the caller can update it in place, and this overlay gives up ownership so that a later
+      // Close or RemoveFromMapView cannot dispose a handle the next overlay is using. Otherwise it
+      // is disposed. The label overlay is disposed in both cases.
+      IDisposable handle= TakeGeometryHandle();
+      if (handle== null) return null;
+      if (recycleGeometryOverlay) return handle;
+      handle.Dispose();
       return null;
+    }
+
+    /// <summary>
+    /// Detaches the geometry handle from this overlay and clears both handle fields. Returns the
+    /// shown handle if there is one, else a recycled one not used yet, else null. If both are set,
+    /// the recycled one is disposed so that no open handle is left without an owner.
+    /// </summary>
+    private IDisposable TakeGeometryHandle()
+    { IDisposable handle= this.geometryOverlay;
+      this.geometryOverlay= null;
+      if (handle== null) handle= this.recycledGeometryOverlay;
+      else if (this.recycledGeometryOverlay!= null) this.recycledGeometryOverlay.Dispose();
+      this.recycledGeometryOverlay= null;
+      return handle;
     }
 
     /// <summary>
@@ -217,7 +237,8 @@
     /// <summary>
     /// Calling this again adds nothing new, because each overlay is added only while its handle is
     /// null. A recycled handle gets the new geometry and symbol through UpdateOverlay. If this
-    /// object has no geometry, the recycled handle is disposed instead.
+    /// object has no geometry, the recycled handle is disposed instead. Close and
+    /// RemoveFromMapView clear the handles, so a call after them shows the graphics again.
     /// </summary>
     internal void AddToMapView()
     { if (this.geometry!= null)
@@ -240,7 +261,9 @@
     }
 
     internal void RemoveFromMapView()
-    { if (this.geometryOverlay!= null) { this.geometryOverlay.Dispose(); this.geometryOverlay = null; }
+    { // Also disposes a recycled handle not used yet, which still shows an earlier geometry.
+      IDisposable handle= TakeGeometryHandle();
+      if (handle!= null) handle.Dispose();
       if (this.labelOverlay!= null) { this.labelOverlay.Dispose(); this.labelOverlay = null; }
     }
   }
